The report designer has no way to copy anything. To base a new report on an existing one, a user has to recreate every parameter list, element setting and object selection by hand. They also have to export the template file and import it again. Restructuring a whole group of reports means doing this once for each report. We want a report to be copied into any group, and a group to be copied with all its reports and subgroups. Each copy should get its own template file. A copy that fails part-way must not leave half-built data behind.

This data module only creates, edits and removes rows one at a time. InsertParam, InsertElement and InsertObjects each write a single list, element or object set. File2Blob writes a template only from a path on disk. RemoveReport and RemoveGroup tear down a whole tree, but nothing builds one from an existing tree. A caller wanting a duplicate would have to read every list through GetParam, replay it through InsertParam, and go through GetObjectList and InsertObjects for objects. For the template it would need a round trip through Blob2File and File2Blob with a temporary file. That is slow and easy to get wrong. It also loses data: GetObjectList drops ids of 0 and anything missing from t_fiders, and GetReportParams gives up on the first DBNull it parses.

So I want copying to happen in SQL, as insert-select statements that take the source rows as they are. NULLs and odd values then survive untouched, and nothing is parsed in C#. The report row is copied with the columns GetReportParams reads: r_name, r_gid, r_template, r_info, r_pagenum, r_docmode, r_xls, r_choosefid, the copyRow/coordRow/cntTypeRow trio and the matching column trio. r_id and r_gid are replaced, and r_name is replaced only when a new name is given. Those are probably all the columns the designer cares about. If rep_report has more, they would fall to their defaults, and that still has to be checked against the schema. New ids come from localDM.GetMaxInt, as InsertParam and File2Blob already get theirs.

The structure is one copier per table, each able to undo itself. CopyBlob duplicates a rep_xls row keeping x_name, x_bytes and x_ext, and returns the new id or -1. CopyElements and CopyObjects copy rep_ElementList and rep_object rows from one list to another. CopyParamList inserts a copy of one rep_paramlist row under a new report, then calls the two child copiers. If either fails, it removes its own new list through RemoveParam, which already deletes objects and element lists first. CopyReport checks that the source exists, inserts the report row, duplicates the template, then copies each list in paramListId order. CopyGroup creates a vocabulary row through InsertIntoVocab, copies every report of the group, then recurses into subgroups.

The template must get its own copy rather than share the source's x_id. UpdateBlob rewrites a rep_xls row in place, so two reports pointing at one x_id would change together the moment either template is replaced. CopyReport first inserts the row with r_xls copied as is. Only if the source's r_xls is non-null and really exists in rep_xls does it call CopyBlob and repoint the new row. A report with a dangling r_xls keeps the same dangling id. That is no worse than the source, and nothing is invented for it.

Atomicity is the hard part, because localDM exposes no transactions here, only ExecCommand calls that each commit on their own. So every copier tracks exactly what it has created and removes that on failure. In CopyReport, newId becomes set only after the report insert succeeds, and newXls only after CopyBlob returns. The rollback after the catch calls RemoveReport on the new id and DeleteBlob on the new template id. It never touches the source report's file. This ordering matters. If the blob copy fails, the new row still holds the source's r_xls, so a naive cleanup that read r_xls from the new row would delete the original template. That is why the cleanup uses the tracked newXls and never reads the column.

For groups, the rollback cannot go through RemoveGroup. RemoveGroup deletes reports and rep_object rows, but it never deletes rep_ElementList rows or template files. A failed group copy cleaned up that way would leave orphaned element lists and blobs. I don't want to change RemoveGroup itself, because its existing callers would suddenly lose files they may not expect to lose. Instead I add a private DiscardGroup, used only for copies. For each report in the group it reads coalesce(r_xls, -1), calls RemoveReport, which does clear element lists, and deletes that blob. It then recurses into subgroups and deletes the vocabulary row. Deleting the blobs is safe there because every report under a freshly copied group came from CopyReport. Each one therefore either owns its own rep_xls row or carries an id with no row behind it.

Another trap is that an insert-select over zero rows may come back from ExecCommand as false, meaning no rows were affected. That would make every empty element list or object-less list look like a failure. I can't rely on either behaviour. CopyElements and CopyObjects count the source rows first through GetNumber and treat zero as success without running the insert. CopyReport and CopyParamList count their single source row and return -1 when it is missing. This also stops a nonexistent id from yielding a "successful" copy with nothing behind it.

Copying groups brings a recursion hazard, because subgroups are rows with voc_gid 0 whose voc_param is the parent's id. Suppose group A, id 4, has a subgroup B, id 9, and someone copies A under B. The new A' becomes a child of B. The recursion into B then meets A' among B's children, copies it under B', which creates A'' under B', and so on without end. Reading the reports and subgroups before creating the new group is not enough, because B's children are read later, inside the recursive call. So CopyGroup refuses up front when the target parent is the group itself or lies beneath it. The private IsGroupWithin walks upward from the target through GetVocParam(current, 0) and compares each step with the source id. For the example, the walk goes 9, then 4, which matches, and the copy returns -1 before writing anything.

The upward walk must end even on odd data. I keep the visited ids in an ArrayList and stop as soon as one repeats. GetVocParam returns 0 on an exception, and GetNumber probably returns 0 when nothing matches. So at the top the walk settles on a repeating value and stops. A consequence worth testing: if a real group has id 0 and top-level groups also use 0 as their voc_param, every walk reaches 0. Copying group 0 anywhere would then be refused. That is conservative, and I accept it.

Names follow the existing rules. CopyReport takes newName, and null means keep the source name. In that case the report insert selects r_name itself instead of a quoted literal, and any other name goes through Quote like every literal here. CopyGroup reads voc_txt of the source group, which also confirms that the group exists. It passes either that name or the one given to InsertIntoVocab with gid 0 and the parent as voc_param, exactly as subgroups are linked in RemoveGroup. InsertIntoVocab returns -1 or -2 on failure, so any negative id aborts the copy. Reports inside a copied group keep their names, and subgroups keep theirs.

An example. Report 7 has lists 12 and 13 and template x_id 3, and is copied into group 5 with a null name. Suppose GetMaxInt hands out 20 for the report, 31 and 32 for the lists, and 8 for the file. The result is report 20 in group 5 with the old name and r_xls 8. Lists 31 and 32 have reportRef 20, and each has its source's element rows and object rows. The call returns 20. If copying list 13 fails, list 31 is removed through RemoveReport(20) together with the report row, file 8 is deleted, and the call returns -1. Report 7 and file 3 stay untouched. Today none of this exists, and the same outcome takes a dozen hand-driven calls plus a file on disk.

The target group's existence is not checked, just as RemoveGroup and InsertParam check nothing about their foreign keys. Callers are expected to pass a group from GetVocGroup. Existing methods keep their behaviour, so the FormExecReport and DbReport paths that assign localDM, call GetReportParams, GetParamList and GetParam see no difference. The header comment gains a sentence about copying and its cleanup.

Tests should cover several things. A report with no lists and no template still copies. Copied element and object rows match the source, including object id 0. A source template is duplicated, not shared. A forced failure in a later list removes the new report and new file but keeps the source. A three-level group copy recreates the tree under the new parent. Copying a group into its own subgroup returns -1 and writes no rows.

@@ -5,7 +5,9 @@
  * of groups (rep_vocab) and stored template files (rep_xls). Removals delete child rows before
  * parent rows. Most methods catch every exception and report failure as false, -1, 0, null or an
  * empty result instead of throwing. String values are passed through Quote before being placed
- * inside quoted SQL literals.
+ * inside quoted SQL literals. Reports and whole groups can also be copied, together with their
+ * lists, elements, objects and template files; when a copy fails part-way, the rows it already
+ * wrote are removed again and the source is left untouched.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,69 @@
 			}
 			catch{}
 			return false;
+		}
+
+		/// <summary>
+		/// Copies a report into the group targetGroupId under newName, or under its own name when
+		/// newName is null, with all parameter lists, element lists and objects. The template file
+		/// gets its own rep_xls copy, so replacing one report's template leaves the other alone.
+		/// Returns the new report id, or -1 if the source is missing or any step fails; whatever
+		/// this call already wrote is then removed, and the source's own file is never touched.
+		/// </summary>
+		public static int CopyReport(int reportId, int targetGroupId, string newName)
+		{
+			int newId = -1;
+			int newXls = -1;
+			try
+			{
+				if(localDM.GetNumber("select count(*) from rep_report where r_id = {0}", reportId) == 0)
+				{
+					return -1;
+				}
+
+				string nameSql = newName == null ? "r_name" : "'" + Quote(newName) + "'";
+				int id = localDM.GetMaxInt("r_id", "rep_report");
+				if(!localDM.ExecCommand("insert into rep_report (r_id, r_name, r_gid, r_template, r_info, r_pagenum, r_docmode, r_xls, r_choosefid, r_copyRow, r_coordRow, r_cntTypeRow, r_copyCol, r_coordCol, r_cntTypeCol) select {0}, {1}, {2}, r_template, r_info, r_pagenum, r_docmode, r_xls, r_choosefid, r_copyRow, r_coordRow, r_cntTypeRow, r_copyCol, r_coordCol, r_cntTypeCol from rep_report where r_id = {3}",
+					id, nameSql, targetGroupId, reportId))
+				{
+					return -1;
+				}
+				newId = id;
+
+				// A missing or dangling r_xls is kept as it is; an existing file is duplicated.
+				int oldXls = localDM.GetNumber("select coalesce(r_xls, -1) from rep_report where r_id = {0}", reportId);
+				if(oldXls != -1 && localDM.GetNumber("select count(*) from rep_xls where x_id = {0}", oldXls) > 0)
+				{
+					newXls = CopyBlob(oldXls);
+					if(newXls == -1 || !localDM.ExecCommand("update rep_report set r_xls = {0} where r_id = {1}", newXls, newId))
+					{
+						throw new Exception("Ошибка при копировании шаблона");
+					}
+				}
+
+				foreach(DataRow dr in localDM.ExecQryNE("select paramListId from rep_paramlist where reportRef = {0} order by paramListId", reportId).Rows)
+				{
+					if(CopyParamList(Convert.ToInt32(dr["paramListId"]), newId) == -1)
+					{
+						throw new Exception("Ошибка при копировании списка параметров");
+					}
+				}
+
+				return newId;
+			}
+			catch{}
+
+			// Only the tracked ids are cleaned up, never the r_xls of the new row, which may still
+			// hold the source's file id.
+			if(newId != -1)
+			{
+				RemoveReport(newId);
+			}
+			if(newXls != -1)
+			{
+				DeleteBlob(newXls);
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -290,6 +355,42 @@
 		}
 
 		/// <summary>
+		/// Copies one parameter list into the report newReportRef, with its element list and its
+		/// objects. Returns the new paramListId, or -1 on failure, after removing the new list.
+		/// </summary>
+		public static int CopyParamList(int paramListId, int newReportRef)
+		{
+			int newId = -1;
+			try
+			{
+				if(localDM.GetNumber("select count(*) from rep_paramlist where paramListId = {0}", paramListId) == 0)
+				{
+					return -1;
+				}
+
+				int id = localDM.GetMaxInt("paramListId", "rep_paramlist");
+				if(!localDM.ExecCommand("insert into rep_paramlist (paramListId, reportRef, paramRef, paramCoord, dataCoord, dataDirect, objDirect, groupFieldName, useInsert) select {0}, {1}, paramRef, paramCoord, dataCoord, dataDirect, objDirect, groupFieldName, useInsert from rep_paramlist where paramListId = {2}",
+					id, newReportRef, paramListId))
+				{
+					return -1;
+				}
+				newId = id;
+
+				if(CopyElements(paramListId, newId) && CopyObjects(paramListId, newId))
+				{
+					return newId;
+				}
+			}
+			catch{}
+
+			if(newId != -1)
+			{
+				RemoveParam(newId);
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// objects is the comma-separated id text from GetObjectList.
 		/// </summary>
 		public static bool InsertObjects(int plid, string objects)
@@ -328,6 +429,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Copies the object rows of one list to another as they are, including ids that
+		/// GetObjectList skips. A list without objects counts as copied.
+		/// </summary>
+		public static bool CopyObjects(int fromPlid, int toPlid)
+		{
+			try
+			{
+				if(localDM.GetNumber("select count(*) from rep_object where o_plid = {0}", fromPlid) == 0)
+				{
+					return true;
+				}
+				return localDM.ExecCommand("insert into rep_object(o_id, o_plid) select o_id, {0} from rep_object where o_plid = {1}", toPlid, fromPlid);
+			}
+			catch{}
+			return false;
+		}
+
 		public static bool InsertElement(int paramListId, string fieldName, int isShow, int rowNum, int colNum, int sortInd)
 		{
 			try
@@ -343,6 +462,23 @@
 			try
 			{
 				return localDM.ExecCommand("delete from rep_ElementList where paramListRef = {0}", paramListId);
+			}
+			catch{}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the element rows of one list to another. An empty element list counts as copied.
+		/// </summary>
+		public static bool CopyElements(int fromParamListId, int toParamListId)
+		{
+			try
+			{
+				if(localDM.GetNumber("select count(*) from rep_ElementList where paramListRef = {0}", fromParamListId) == 0)
+				{
+					return true;
+				}
+				return localDM.ExecCommand("insert into rep_ElementList(paramListRef, fieldName, isShow, rowNum, colNum, sortInd) select {0}, fieldName, isShow, rowNum, colNum, sortInd from rep_ElementList where paramListRef = {1}", toParamListId, fromParamListId);
 			}
 			catch{}
 			return false;
@@ -409,6 +545,95 @@
 		}
 
 		/// <summary>
+		/// Copies a group under parentId as a new row named name, or with the source's name when
+		/// name is null, then copies its reports and, recursively, its subgroups. Copying a group
+		/// into itself or into one of its subgroups is refused. Returns the new group id, or -1
+		/// on failure, after removing the partly built copy.
+		/// </summary>
+		public static int CopyGroup(int id, int parentId, string name)
+		{
+			int newId = -1;
+			try
+			{
+				if(IsGroupWithin(parentId, id))
+				{
+					return -1;
+				}
+
+				DataTable source = localDM.ExecQryNE("select voc_txt from rep_vocab where voc_gid = {0} and voc_id = {1}", 0, id);
+				if(source.Rows.Count == 0)
+				{
+					return -1;
+				}
+
+				// Both lists are read before the new group exists.
+				DataTable reports = localDM.ExecQryNE("select r_id from rep_report where r_gid = {0} order by r_id", id);
+				DataTable subgroups = localDM.ExecQryNE("select voc_id from rep_vocab where voc_gid = {0} and voc_param = {1} order by voc_id", 0, id);
+
+				int groupId = InsertIntoVocab(name == null ? source.Rows[0]["voc_txt"].ToString() : name, 0, parentId);
+				if(groupId < 0)
+				{
+					return -1;
+				}
+				newId = groupId;
+
+				foreach(DataRow dr in reports.Rows)
+				{
+					if(CopyReport(Convert.ToInt32(dr["r_id"]), newId, null) == -1)
+					{
+						throw new Exception("Ошибка при копировании отчёта");
+					}
+				}
+
+				foreach(DataRow dr in subgroups.Rows)
+				{
+					if(CopyGroup((int)dr["voc_id"], newId, null) == -1)
+					{
+						throw new Exception("Ошибка при копировании группы");
+					}
+				}
+
+				return newId;
+			}
+			catch{}
+
+			if(newId != -1)
+			{
+				DiscardGroup(newId);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes a group built by CopyGroup with everything below it. Unlike RemoveGroup it also
+		/// clears element lists and the reports' template files, which is safe only because
+		/// every copied report owns its own file copy.
+		/// </summary>
+		private static void DiscardGroup(int id)
+		{
+			try
+			{
+				foreach(DataRow dr in localDM.ExecQryNE("select r_id, coalesce(r_xls, -1) as r_xls from rep_report where r_gid = {0}", id).Rows)
+				{
+					int xls = Convert.ToInt32(dr["r_xls"]);
+					RemoveReport(Convert.ToInt32(dr["r_id"]));
+					if(xls != -1)
+					{
+						DeleteBlob(xls);
+					}
+				}
+
+				foreach(DataRow dr in localDM.ExecQryNE("select voc_id from rep_vocab where voc_gid = {0} and voc_param = {1}", 0, id).Rows)
+				{
+					DiscardGroup((int)dr["voc_id"]);
+				}
+
+				localDM.ExecCommand("delete from rep_vocab where voc_gid = {0} and voc_id = {1}", 0, id);
+			}
+			catch{}
+		}
+
+		/// <summary>
 		/// Uses localDM.GetMaxInt on rep_xls as the new id and returns it.
 		/// </summary>
 		public static int File2Blob(string path, string name)
@@ -438,6 +663,24 @@
 			catch{}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Duplicates a stored template file under a new id from localDM.GetMaxInt, keeping its
+		/// name, bytes and extension. Returns the new id, or -1 when the insert fails.
+		/// </summary>
+		public static int CopyBlob(int id)
+		{
+			try
+			{
+				int newId = localDM.GetMaxInt("x_id", "rep_xls");
+				if(localDM.ExecCommand("insert into rep_xls (x_id, x_name, x_bytes, x_ext) select {0}, x_name, x_bytes, x_ext from rep_xls where x_id = {1}", newId, id))
+				{
+					return newId;
+				}
+			}
+			catch{}
+			return -1;
 		}
 
         public static void UpdateBlob(string path, string name, int id)
@@ -477,5 +720,25 @@
 			catch{}
 			return 0;
 		}
+
+		/// <summary>
+		/// Tells whether groupId is ancestorId itself or lies somewhere below it. The walk goes up
+		/// through voc_param and stops at the first repeated id, which also ends it at the top.
+		/// </summary>
+		private static bool IsGroupWithin(int groupId, int ancestorId)
+		{
+			ArrayList visited = new ArrayList();
+			int current = groupId;
+			while(!visited.Contains(current))
+			{
+				if(current == ancestorId)
+				{
+					return true;
+				}
+				visited.Add(current);
+				current = GetVocParam(current, 0);
+			}
+			return false;
+		}
     }
 }
